Most world objects in these tests are checked through one cycle only. An order is given and runs out. A door opens once. The defence sphere takes a single hit. The camera shakes once. One breakable group is released. One swing lands. A survivor is rescued alone. A bar only ever loses health. Nothing checks that state left over from the first cycle is cleared, so an object that works once and then jams would still pass. The suite should run each of these objects through a second cycle and pin the same values a fresh object would give.

The tests here lean on timers, trigger messages and stored columns, and nearly every case stops as soon as the first cycle completes. That is where a whole class of world bugs lives. A countdown that never resets. A flag set on the first trigger and never cleared. A shake routine that flips a "busy" bool and never flips it back. A save routine that writes the wrong row once a second survivor appears. A test that stops after the first cycle can't tell any of these apart from correct behaviour. So I want each object that has a cycle to go round at least twice, with the second round held to the same numbers as the first.

Orders are the most stateful piece. A finished order is expected to zero its columns 5 and 6 and bring order_list_1 back. Nothing then gives the same survivor a new order and checks that the new countdown starts from the full time instead of from whatever was left. I'll add a case with Manager() and surv_time_order 1, so one order lasts 60 s. It gives order 2 and runs 122 frames of 0.5 s, which is 61 s. At that point the row and the survivors_1_5 and _6 keys must read 0 and 0, and the list must be active again. It then gives order 4. Right after Mission(4) the columns and keys must read 4 and 60. After 20 more frames of 0.5 s, 10 s, s_mission[1] must be 50, the list hidden, only mission_txt[3] shown, and that text "0:50". The index follows the order-minus-one rule the surrounding case states for order 2 and text 1. The 50 follows from the same exact subtraction that turns 41 s into 19 left elsewhere in the suite. If the countdown kept the old remainder, or the ending left a stale order in column 5, these numbers would differ.

I take Manager() on purpose. The single-order case next to the insertion point sets column 6 to 125 and still reads "2:05" after a default frame, which suggests the countdown is probably driven from the manager. A reuse test without it would never tick. I keep the checks right after Mission(4) apart from the later ones, because the saved keys are probably rewritten as the timer runs. The values that are safe to pin are the ones at the moment the order is given.

Rescue has the same risk across rows. New_GoodNPC writes a whole row: flags, level, order columns, column 7 and a sex in column 8 that is mirrored to PlayerPrefs. A second rescue that reused a row index, or wrote through a shared field, would go unnoticed. The new case builds survivor 2 with the same components and surv_level 3, rescues it, and snapshots columns 0 to 8 of row 2. It then builds and rescues survivor 3. Row 2 must equal the snapshot. Row 3 must read 1, 3, 0, 0, 1860 in columns 0, 4, 5, 6 and 7, the same values a lone rescue is held to. Both survivors_2_8 and survivors_3_8 must match their rows. After a frame, each survivor must show the body, head and legs variants named from its own row, so the dressing step reads by survivor_num and not from whichever row was written last. I compare against a snapshot rather than hard-coding row 2. The variant columns and the sex are random, and only their stability matters here.

The health bar only ever shrinks in the current case. A bar that caches its width, or clamps to the lowest value seen, would pass it. Between the 29.6 step and the 0 step I restore hitPoints to 120 and expect Vector3.one and the text "120". The base is the 120 seen at start, so this is the full width again. I put it before the drop to 0 so the self-destruction check that follows is untouched.

For the doors I add a case with one green door at quest 13 = 1. It opens on stay, closes on exit with open false and close true, and opens again on the next stay. That pins that exit doesn't leave the door latched shut. The case then has the player leave, deactivates card_green, and stays once more. The door must refuse with open false and error true, and exit must clear error. It follows the same card rule the keycard cases use for red at quest 1, applied to green after a successful visit. It shows the card is checked on every visit and not remembered from the first.

The defence sphere already has a case showing that a hit during recharge is ignored. In that case the sphere is back up once the second Frames(2, 0.5f) finishes. Straight after that check I add one more deactivate, then Frames(3, 0.5f) with activate false and deactivate true, then Frames(1, 0.5f) with activate true and deactivate false. Those are the 1.5 s and 2 s points for rec_time 2. Done this way, a recharge timer that stays "busy" after the ignored hit would swallow this later hit as well. The anomaly_main steps that follow start from the same raised state as before, so their comment stays true.

The camera case shakes once for 2 s and checks that it is still afterwards. I add a second, 1 s shake right after that. Three default 0.1 s frames must move the camera, and nine more, 1.2 s in total, must put it back at Vector3.zero. That keeps the 0.2 s slack the first shake is given. Ending at zero matters for the zone part that follows, which checks zero after its first frame. It also pins that the static Shake call starts fresh rather than being ignored because an earlier shake already ran.

For breakable groups the case releases group 1 and checks group 2 is still kinematic. I add a call from pieces[2] for group 2. Then every piece in the array, including the inactive pieces[1], must be non-kinematic, and the unstarted piece must still be free. I call it from a group 2 piece rather than from pieces[0]. That way nothing depends on whether Activate_Destroy does anything to the piece it runs on.

The zombie swing goes from 100 to 93. A second Infected_Hit on the same model must take the player to 86. That shows the hit event isn't a one-shot latch on the attack.

I considered stretching the existing cases instead of adding two new ones for orders and rescue. But the multi-survivor order case already runs on tightly summed frame time. Giving a survivor there a second order would change every number it asserts, and the focus of both cases would blur. The rescue case already checks level-up on the same object, and a second rescue in the middle of it would run into that.

Nothing existing is loosened: every current assertion and comment stays as it is, and the new steps only come after the checks they extend. I also widen the file's header so it says that several cases run an object through a second cycle, because the header is where the file explains how each expected value is derived.

@@ -4,7 +4,9 @@
  * call, the leaderboard button, a zombie hit and small scene helpers. The short helpers read TMP
  * text, animators and active children, and Door builds a Lab_Door with an Animator. Doors are
  * driven by sending trigger messages with the player's collider, and timers by frames of chosen
- * length, so each expected value follows from the summed frame time.
+ * length, so each expected value follows from the summed frame time. Several cases also run an
+ * object through a second cycle (a new order, a second rescue, a bar healed, a door revisited, a
+ * later hit, shake, release or swing) to show that nothing from the first cycle lingers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,37 @@
 	}
 
 	[Fact]
+	public void FinishedOrderLeavesRoomForTheNextFromTheFullTime()
+	{
+		Manager();
+		// One minute per order: after 61 s the first order has ended, and a new order for the
+		// same survivor starts from the full minute instead of the old remainder.
+		Load_Prefs.survivors[1, 0] = 1;
+		Load_Prefs.surv_time_order = 1;
+		Orders o = Build<Orders>("Orders", x =>
+		{
+			x.NPC_num = 1;
+			x.mission_txt = Enumerable.Range(0, 4).Select(i => TmpChild("m" + i, x)).ToArray();
+		});
+		Frames();
+		o.Mission(2);
+		Frames(122, 0.5f);
+		Assert.Equal(new[] { 0, 0 }, new[] { Load_Prefs.survivors[1, 5], Load_Prefs.survivors[1, 6] });
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("survivors_1_5"), PlayerPrefs.GetInt("survivors_1_6") });
+		Assert.True(o.order_list_1.activeSelf);
+
+		// Order 4 stores 60 s; 10 s later 50 s remain and only text 3 shows, reading 0:50.
+		o.Mission(4);
+		Assert.Equal(new[] { 4, 60 }, new[] { Load_Prefs.survivors[1, 5], Load_Prefs.survivors[1, 6] });
+		Assert.Equal(new[] { 4, 60 }, new[] { PlayerPrefs.GetInt("survivors_1_5"), PlayerPrefs.GetInt("survivors_1_6") });
+		Frames(20, 0.5f);
+		Assert.Equal(50, GameManager.s_mission[1]);
+		Assert.False(o.order_list_1.activeSelf);
+		Assert.Equal(new[] { false, false, false, true }, o.mission_txt.Select(m => m.activeSelf));
+		Assert.Equal("0:50", Tmp(o.mission_txt[3]));
+	}
+
+	[Fact]
 	public void EachOrderRunsDownOnItsOwnAndEnds()
 	{
 		Manager();
@@ -115,6 +148,34 @@
 		Assert.True(s.levelUP);
 		Assert.Equal(130f, s.GetComponent<CharacterDamage>().hitPoints);
 		Assert.Equal(8f, s.GetComponent<NPCAttack>().damage);
+	}
+
+	[Fact]
+	public void SecondRescueKeepsTheFirstSurvivorsRecordAndDress()
+	{
+		Add<EnviroSky>("Enviro Sky");
+		Load_Prefs.surv_level = 3;
+		Func<int, Random_zombie> survivor = n => Build<Random_zombie>("Survivor " + n, z => { z.isSurvival = true; z.survivor_num = n; }, 4, typeof(CharacterDamage), typeof(NPCAttack));
+		Random_zombie a = survivor(2);
+		a.New_GoodNPC(2);
+		int[] first = Enumerable.Range(0, 9).Select(i => Load_Prefs.survivors[2, i]).ToArray();
+
+		// Rescuing survivor 3 fills its own row the same way and leaves row 2 and its key as they
+		// were.
+		Random_zombie b = survivor(3);
+		b.New_GoodNPC(3);
+		Assert.Equal(first, Enumerable.Range(0, 9).Select(i => Load_Prefs.survivors[2, i]));
+		Assert.Equal(new[] { 1, 3, 0, 0, 1860 }, new[] { 0, 4, 5, 6, 7 }.Select(i => Load_Prefs.survivors[3, i]));
+		Assert.Equal(first[8], PlayerPrefs.GetInt("survivors_2_8"));
+		Assert.Equal(Load_Prefs.survivors[3, 8], PlayerPrefs.GetInt("survivors_3_8"));
+
+		// Each survivor is dressed from its own row.
+		Frames();
+		foreach (Random_zombie s in new[] { a, b })
+		{
+			string sex = new[] { "", "m", "f" }[Load_Prefs.survivors[s.survivor_num, 8]];
+			Assert.Equal(new[] { "Body", "Head", "Legs" }.Select((p, i) => p + "_parts_s_" + sex + Load_Prefs.survivors[s.survivor_num, i + 1]), Shown(s));
+		}
 	}
 
 	[Fact]
@@ -149,6 +210,12 @@
 		Assert.Equal(new Vector3(29.6f / 120, 1, 1), good.pivot_health.transform.localScale);
 		Assert.Equal("30", Tmp(good.health_text_pro));
 
+		// Healing back to 120 restores the full width and text.
+		hp.hitPoints = 120;
+		Frames();
+		Assert.Equal(Vector3.one, good.pivot_health.transform.localScale);
+		Assert.Equal("120", Tmp(good.health_text_pro));
+
 		// At 0 hit points the survivor bar destroys itself while the zombie bar stays.
 		hp.hitPoints = 0;
 		Frames();
@@ -243,6 +310,31 @@
 	}
 
 	[Fact]
+	public void KeycardDoorOpensAgainOnReturnAndChecksTheCardEachTime()
+	{
+		GameManager gm = Manager();
+		Collider player = Player().GetComponent<Collider>();
+		Lab_Door green = Door("g", d => d.green_door = true);
+		Load_Prefs.quest[13] = 1;
+		Frames();
+		// Enter, leave and enter again: the door opens, closes and opens once more.
+		green.SendMessage("OnTriggerStay", player);
+		Assert.True(A(green).GetBool("open"));
+		green.SendMessage("OnTriggerExit", player);
+		Assert.Equal(new[] { false, true }, new[] { A(green).GetBool("open"), A(green).GetBool("close") });
+		green.SendMessage("OnTriggerStay", player);
+		Assert.True(A(green).GetBool("open"));
+
+		// Without the card on a later visit the door refuses with an error, and leaving clears it.
+		green.SendMessage("OnTriggerExit", player);
+		gm.card_green.SetActive(false);
+		green.SendMessage("OnTriggerStay", player);
+		Assert.Equal(new[] { false, true }, new[] { A(green).GetBool("open"), A(green).GetBool("error") });
+		green.SendMessage("OnTriggerExit", player);
+		Assert.False(A(green).GetBool("error"));
+	}
+
+	[Fact]
 	public void DefenceSphereGoesDownOnAHitRechargesAndShakesAtTheEnd()
 	{
 		CameraShake camera = Add<CameraShake>("Camera");
@@ -275,6 +367,13 @@
 		sphere.deactivate();
 		Frames(2, 0.5f);
 		Assert.True(A(sphere).GetBool("activate"));
+
+		// Once it is back the next hit counts again: still down at 1.5 s, up at 2 s.
+		sphere.deactivate();
+		Frames(3, 0.5f);
+		Assert.Equal(new[] { false, true }, new[] { A(sphere).GetBool("activate"), A(sphere).GetBool("deactivate") });
+		Frames(1, 0.5f);
+		Assert.Equal(new[] { true, false }, new[] { A(sphere).GetBool("activate"), A(sphere).GetBool("deactivate") });
 
 		// With anomaly_main inactive it stays down past 3 s, and rises the frame after it is
 		// re-enabled.
@@ -301,6 +400,13 @@
 		Frames(5);
 		Assert.Equal(stopped, camera.transform.position);
 
+		// A second, 1 s shake moves the camera again and leaves it at zero by 1.2 s.
+		CameraShake.Shake(1f, 0.1f);
+		Frames(3);
+		Assert.NotEqual(Vector3.zero, camera.transform.position);
+		Frames(9);
+		Assert.Equal(Vector3.zero, camera.transform.position);
+
 		// Fixed seed; the first wait is drawn in 1..3 s and already 0.5 s spent, so 0.5..2.5, and
 		// 3 s more passes any draw.
 		UnityEngine.Random.InitState(1);
@@ -326,6 +432,11 @@
 		pieces[1].gameObject.SetActive(false);
 		pieces[0].Activate_Destroy(1);
 		Assert.Equal(new[] { false, false, true }, pieces.Select(p => p.GetComponent<Rigidbody>().isKinematic));
+		Assert.False(unstarted.isKinematic);
+
+		// A later call for group 2 releases that group too and leaves group 1 free.
+		pieces[2].Activate_Destroy(2);
+		Assert.All(pieces, p => Assert.False(p.GetComponent<Rigidbody>().isKinematic));
 		Assert.False(unstarted.isKinematic);
 	}
 
@@ -393,6 +504,9 @@
 		Assert.Equal(100f, player.hitPoints);
 		model.SendMessage("Infected_Hit");
 		Assert.Equal(93f, player.hitPoints);
+		// A second swing lands the same damage again: 93 to 86.
+		model.SendMessage("Infected_Hit");
+		Assert.Equal(86f, player.hitPoints);
 	}
 
 	[Fact]
